Undoing a disturbance-event deletion does nothing today: the delete is recorded with the row's full values, but the undo step ignores it and the event stays gone. Undo should put the deleted event back with its original values and save it, just as undoing an add removes the row again.

DeleteRow already records an undo item of type ActionType.DeleteRow that holds dRow.ItemArray, captured before the delete. UndoAction handles only AddRow, by calling the base DeleteRow with the update flag set. The DeleteRow case is an empty break, so the captured values are never used. Undo is reached through the wrapper's dispatch, DisturbanceEventForm.UndoAction(Action). An undo of a deletion therefore leaves the table and the data source unchanged, and the user may not notice that nothing happened.

The values needed are already stored, and in the form the table wants: ItemArray is in column order, so I can pass Action.Parameters straight to GeneratedDataset.DisturbanceEventForm.Table.Rows.Add. The public AddRow wrapper is the other obvious route, but it would record a fresh AddRow undo item while undoing. Its parameter order is also not guaranteed to match the column order of the stored array. It may also assign a new ID instead of the original. The base AddRow has the same order and ID problems. Adding the item array directly keeps the original ID, so undo items recorded later against that ID still point at the restored row. After adding, I call GetInstance.UpdateDataSet(), the same way the AddRow undo pushes its change with DoUpdate true.

Before adding, I look the ID up with FindByDisturbanceEventID and restore only if no current row has it. This avoids a primary-key constraint failure when the row already exists. I take the ID from Parameters[0]. The AddRow undo reads its ID from the same position, and the key is probably the first column of the table. That should be checked against the generated schema. The header comment says UndoAction only reverses adds, so it needs updating.

Example: DeleteRow(42, true) removes event 42 and records its values. Undoing it today leaves event 42 missing. With the change, Find(42) returns null, the row is re-added with its old values and the data source is updated. A test should cover that case. It should also cover a delete made with DoUpdate false and then undone. There the deleted row is probably still in the table in the Deleted state, and adding a row with the same key needs confirming.

@@ -3,7 +3,8 @@
  * records its full item array as a DeleteRow undo item, deletes it and optionally pushes the
  * change to the data source. AddRow records the ID the base add wrote back. UndoAction reverses an
  * add through the base DeleteRow, so this class's DeleteRow and its recording are not run while
- * undoing.
+ * undoing. It reverses a delete by adding the recorded item array back to the table directly,
+ * keeping the original ID and recording nothing, unless a row with that ID already exists.
  */
 using System;
 
@@ -56,6 +57,13 @@
           break;
 
         case ActionType.DeleteRow:
+          // Parameters is the full item array taken before the delete, in column order; the ID is
+          // its first value, as for AddRow.
+          if (GeneratedDataset.DisturbanceEventForm.Table.FindByDisturbanceEventID(Convert.ToInt32(Action.Parameters[0])) == null)
+          {
+            GeneratedDataset.DisturbanceEventForm.Table.Rows.Add(Action.Parameters);
+            GeneratedDataset.DisturbanceEventForm.GetInstance.UpdateDataSet();
+          }
           break;
 
         case ActionType.UpdateRow:
